Each rule in the rule tests is pinned from one side only. The confirm path is checked for an underpayment in RON, but never for an overpayment, for the right amount in the wrong currency, or for a USD order confirmed in RON. Idempotency is checked only for a paid transaction. The refund duplicate guard is never shown to let a different amount through. The retry tests count requests but never check that a retry sends the same body. A clashing order ID is renewed, but the first order keeping its ID is never checked. Each of these needs its missing side.

The confirm helper always sends the transaction's own currency. `Confirm(t, amount)` builds a `NetopiaPaymentData` with status 3, the transaction's IDs, the given amount and `Currency = t.CurrencyCode`. So no test can confirm a payment in a currency other than the one the transaction was started in. That is why `AmountsAndCurrency` checks only the amount side of the match. It has one accepted case, 8.934 against 8.93 USD within the tolerance, and one refused case, one RON less than 39.90 RON. The currency half of the rule that gives the test its name is never exercised.

I give the helper an optional `currency` parameter that defaults to null, and send `currency ?? t.CurrencyCode`. Every existing call passes two arguments and keeps sending the transaction's currency, so nothing already tested changes. I also correct the doc comment, which says the currency is always the transaction's. I prefer this to a second helper. The payload is otherwise identical, and one place building `NetopiaPaymentData` keeps the cases comparable.

The refused case already asserts four things together: state Final, order still Pending, the transaction Rejected, and a note of the form "(received) nu corespunde tranzacției (expected)". I am about to add three more refused cases. Repeating those four lines each time would bury what actually differs. So I move them into a private `Refused(order, result, received, expected)` next to `Single`, and the existing underpayment case uses it with "38.90 RON" and "39.90 RON". Those are the same four checks with the same values, so nothing is loosened. Only the note's substring is now assembled from the two quotes.

The most telling new case is the USD one. After the 8.93 USD order is paid, the same customer places a second mug order while multi-currency is still on. Its transaction should again be 8.93 USD. Today, confirming it with 8.93 and the transaction's currency would pay it. With the new parameter I confirm it with 8.93 and "RON". The figures match exactly, so only a currency comparison can refuse it. The test expects Final, Pending, Rejected, and a note quoting "8.93 RON" against "8.93 USD". The note format is probably the same amount-and-code rendering the RON mismatch note already shows.

In RON I add two mirror cases, each on a fresh mug order from the second customer, because a refused transaction cannot be reused. One RON more, 40.90 against 39.90, must be refused just like one RON less. An overpayment is not the payment of this order, and a check written only as "at least the amount" would slip through today's tests. The exact amount with "EUR" must also be refused, and the note should quote "39.90 EUR" against "39.90 RON".

`ConfirmIsIdempotentAndLeavesPaidOrCancelledOrdersAlone` shows idempotency only for the transaction that paid the order. There are two more places where it matters. The rejected second payment on the paid order is one. A repeated notification for it should still answer Paid and must not add a second "deja plătită" note. I take the note count after the first rejection and confirm the freshly loaded newest transaction again. Then I check that the state is Paid, the count is unchanged, and the order is still Paid with nothing refunded.

The cancelled order's rejected transaction is the other place. I reload it with `Single`, because the local `transaction` was read before the rejection and still carries its old status. I confirm it again and expect Final, Pending, and no further note. If the manager probably keys its short-circuit on the transaction status, both cases pass. If it re-evaluates the order instead, a duplicate note appears, and that is exactly what the test should catch.

On refunds, the test shows that a second 30.00 is refused as "Duplicate 30.00 RON". It never shows that the guard is about the amount rather than about any second request. I add a 25.00 refund right after the refused duplicate. Its page must not contain the duplicate error, and the order and transaction must both show 55 refunded, status PartiallyRefunded. That moves the later numbers. The shirt order was fully refunded at 89 with 30 and 59. Now it still ends at 89 refunded and Refunded, but the refund records are 25, 30 and 34. I adjust that list, and I leave the statement that a 500 request credits only what remains untouched. The 0.00 RON remaining message for the extra 10.00 stays as it is. The guard quotes the amount in its message, so it is probably amount-based, and a different amount should pass.

The error-mapping test counts calls through the fake `Answers` handler, but it never looks at what was sent. A retry that reuses an already-sent `HttpRequestMessage` is not allowed by `HttpClient`. A retry that rebuilds the request but forgets the body would be counted as a good second call today. I make the handler record each request's body in the order received, or null for a request without content. `SendAsync` becomes async so it can read the content with the cancellation token. The answer replay and the `Calls` counter behave exactly as before.

`Call` returns an `(Error, Calls)` pair. Many lines deconstruct it into two variables, so widening the tuple would touch them all. Instead, `Call` keeps the handler of its most recent run in a local `handler` declared beside it. The new assertions read `handler.Bodies` afterwards, and the existing deconstructions stay as they are.

With that in place, the status question that gets 503 and then 200 must show two recorded bodies. They must be equal, and the second must contain "n1". The 429 Start retry with a zero Retry-After must likewise show two equal bodies. I also add a status question answered 429 with retryNow and then 200. It should end without an error after two calls, the same way Start does. A status question is asked again after a server error, so a throttled one is probably asked again as well.

The credit side gets the opposite case. Today the test has a credit that fails with 502, one call, and the comment that a credit is never sent twice. I add a credit answered 503 and then 200. A 503 is the answer that makes Start and Status behave differently from each other, so it is the one most likely to tempt a shared retry loop. The credit must still surface status 503 after a single call, and `Assert.Single` on the bodies shows that exactly one credit for "n1" left the client. Alongside it I add a Start answered 500 "oops" and then 200. It should fail with "500 oops" after one call, matching the plain-text formatting already pinned by "502 Bad gateway" and the single-call behaviour of the Start 503.

In `StartRenewsAnOrderIdNetopiaAlreadyHas`, the second order gets a new ID that differs from `used` and starts with its own order number and a hyphen. Nothing shows that the renewal stayed on the new start. If the renewal rewrote the clashing transaction instead of the new one, the current assertions would still pass. So I reload the first order's single transaction and assert that its NETOPIA order ID is still `used`.

None of these changes touches names outside this test class. `Confirm`, `Single`, `Answers` and `Answer` are private, and the new parameter is optional. The JWT test stays exactly as it is. Every added assertion sits beside an existing one of the same kind and only states the other side of the rule.

@@ -19,19 +19,33 @@
 public class RuleTests(Shop shop)
 {
     /// <summary>
-    /// Calls the payment manager directly with NETOPIA status 3, the transaction's IDs and
-    /// currency, and the given amount, under the source name IPN, without any token.
-    /// </summary>
-    private Task<NetopiaConfirmResult> Confirm(NetopiaTransaction t, decimal amount) => shop.Run(s =>
+    /// Calls the payment manager directly with NETOPIA status 3, the transaction's IDs and the
+    /// given amount, under the source name IPN, without any token. The currency is the
+    /// transaction's unless another one is given.
+    /// </summary>
+    private Task<NetopiaConfirmResult> Confirm(NetopiaTransaction t, decimal amount, string currency = null) => shop.Run(s =>
         s.GetRequiredService<INetopiaPaymentManager>().ProcessConfirmedPaymentAsync(t, new NetopiaPaymentData
         {
-            NetopiaStatus = 3, NtpId = t.NtpId, NetopiaOrderId = t.NetopiaOrderId, Amount = amount, Currency = t.CurrencyCode
+            NetopiaStatus = 3, NtpId = t.NtpId, NetopiaOrderId = t.NetopiaOrderId, Amount = amount, Currency = currency ?? t.CurrencyCode
         }, "IPN"));
 
     /// <summary>
     /// Fails the test unless the order has exactly one NETOPIA transaction.
     /// </summary>
     private async Task<NetopiaTransaction> Single(Order order) => Assert.Single(await shop.Transactions(order.OrderGuid));
+
+    /// <summary>
+    /// Fails the test unless the confirmation was refused as a mismatch: the state is Final, the
+    /// order stays pending, its only transaction is Rejected, and a note quotes the received
+    /// amount against the expected one.
+    /// </summary>
+    private async Task Refused(Order order, NetopiaConfirmResult result, string received, string expected)
+    {
+        Assert.Equal(NetopiaConfirmState.Final, result.State);
+        Assert.Equal(PaymentStatus.Pending, order.PaymentStatus);
+        Assert.Equal(NetopiaTransactionStatus.Rejected, (await Single(order)).Status);
+        Assert.Contains(shop.Notes(order.Id), n => n.Contains($"({received}) nu corespunde tranzacției ({expected})"));
+    }
 
     [Fact]
     public void JwtChecks()
@@ -82,6 +96,13 @@
         Assert.Equal(NetopiaConfirmState.Paid, (await Confirm(transaction, 8.934m)).State); // within the tolerance
         Assert.Equal(PaymentStatus.Paid, order.PaymentStatus);
 
+        // A USD transaction confirmed with the same figure in RON is refused: the number matches,
+        // the currency does not.
+        var (inRon, _) = await customer.PlaceOrder(Shop.Mug);
+        transaction = await Single(inRon);
+        Assert.Equal((8.93m, "USD"), (transaction.Amount, transaction.CurrencyCode));
+        await Refused(inRon, await Confirm(transaction, transaction.Amount, "RON"), "8.93 RON", "8.93 USD");
+
         // Configuring without changes returns to a single-currency RON setup for the mismatch
         // case.
         await shop.Configure();
@@ -91,11 +112,17 @@
         // One RON less than the transaction is refused outright: the state is Final, the
         // transaction is Rejected, the order stays pending, and the note quotes 38.90 RON received
         // against 39.90 RON expected.
-        var result = await Confirm(transaction, transaction.Amount - 1);
-        Assert.Equal(NetopiaConfirmState.Final, result.State);
-        Assert.Equal(PaymentStatus.Pending, mismatched.PaymentStatus);
-        Assert.Equal(NetopiaTransactionStatus.Rejected, (await Single(mismatched)).Status);
-        Assert.Contains(shop.Notes(mismatched.Id), n => n.Contains("(38.90 RON) nu corespunde tranzacției (39.90 RON)"));
+        await Refused(mismatched, await Confirm(transaction, transaction.Amount - 1), "38.90 RON", "39.90 RON");
+
+        // One RON more is refused the same way: an overpayment is not the payment of this order.
+        var (overpaid, _) = await other.PlaceOrder(Shop.Mug);
+        transaction = await Single(overpaid);
+        await Refused(overpaid, await Confirm(transaction, transaction.Amount + 1), "40.90 RON", "39.90 RON");
+
+        // So is the exact amount in another currency.
+        var (foreign, _) = await other.PlaceOrder(Shop.Mug);
+        transaction = await Single(foreign);
+        await Refused(foreign, await Confirm(transaction, transaction.Amount, "EUR"), "39.90 EUR", "39.90 RON");
     }
 
     [Fact]
@@ -122,6 +149,13 @@
         Assert.Equal(NetopiaConfirmState.Paid, (await Confirm(second, second.Amount)).State);
         Assert.Equal(NetopiaTransactionStatus.Rejected, (await shop.Transactions(order.OrderGuid))[0].Status);
         Assert.Contains(shop.Notes(order.Id), n => n.Contains("comanda este deja plătită"));
+        Assert.Equal((PaymentStatus.Paid, 0m), (order.PaymentStatus, order.RefundedAmount));
+
+        // Confirming the rejected second payment again still answers Paid and records no second
+        // note for it.
+        notes = shop.Notes(order.Id).Count;
+        Assert.Equal(NetopiaConfirmState.Paid, (await Confirm((await shop.Transactions(order.OrderGuid))[0], second.Amount)).State);
+        Assert.Equal(notes, shop.Notes(order.Id).Count);
         Assert.Equal((PaymentStatus.Paid, 0m), (order.PaymentStatus, order.RefundedAmount));
 
         var (cancelled, _) = await customer.PlaceOrder(Shop.Ebook);
@@ -133,6 +167,14 @@
         Assert.Equal(PaymentStatus.Pending, cancelled.PaymentStatus);
         Assert.Equal(NetopiaTransactionStatus.Rejected, (await Single(cancelled)).Status);
         Assert.Contains(shop.Notes(cancelled.Id), n => n.Contains("comanda este anulată"));
+
+        // Confirming the refused transaction again changes nothing: still Final, the order still
+        // pending, and no further note.
+        notes = shop.Notes(cancelled.Id).Count;
+        transaction = await Single(cancelled);
+        Assert.Equal(NetopiaConfirmState.Final, (await Confirm(transaction, transaction.Amount)).State);
+        Assert.Equal(PaymentStatus.Pending, cancelled.PaymentStatus);
+        Assert.Equal(notes, shop.Notes(cancelled.Id).Count);
     }
 
     [Fact]
@@ -148,6 +190,11 @@
         Assert.Contains("PaymentNetopia.Refund.Error.Duplicate 30.00 RON", page.Text);
         Assert.Equal((PaymentStatus.PartiallyRefunded, 30m), (order.PaymentStatus, order.RefundedAmount));
         Assert.Equal(30m, (await Single(order)).RefundedAmount);
+        // A different amount right after is not a duplicate and is refunded on top.
+        page = await admin.Post($"/Admin/Orders/{order.Id}/partialrefund", true, ("amountToRefund", "25.00"));
+        Assert.DoesNotContain("PaymentNetopia.Refund.Error.Duplicate", page.Text);
+        Assert.Equal((PaymentStatus.PartiallyRefunded, 55m), (order.PaymentStatus, order.RefundedAmount));
+        Assert.Equal(55m, (await Single(order)).RefundedAmount);
 
         Task<RefundPaymentResult> Refund(decimal amount) => shop.Run(s => s.GetRequiredService<INetopiaPaymentManager>()
             .RefundAsync(new RefundPaymentRequest { Order = order, AmountToRefund = amount, IsPartialRefund = true }));
@@ -155,7 +202,7 @@
         var transaction = await Single(order);
         Assert.Equal((89m, NetopiaTransactionStatus.Refunded), (transaction.RefundedAmount, transaction.Status));
         var refunds = await shop.Run(s => s.GetRequiredService<INetopiaTransactionService>().GetRefundsByOrderIdAsync(order.Id));
-        Assert.Equal([30m, 59m], refunds.Select(r => r.Amount).Order());
+        Assert.Equal([25m, 30m, 34m], refunds.Select(r => r.Amount).Order());
         // Once nothing remains, even 10.00 is refused as exceeding the captured amount, and the
         // error quotes 0.00 RON left.
         Assert.StartsWith("PaymentNetopia.Refund.Error.ExceedsCaptured 10.00 RON / 0.00 RON", Assert.Single((await Refund(10m)).Errors));
@@ -187,8 +234,16 @@
     private sealed class Answers(params Func<HttpResponseMessage>[] answers) : HttpMessageHandler, IHttpClientFactory
     {
         public int Calls;
-        protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken token) =>
-            Task.FromResult(answers[Math.Min(Calls++, answers.Length - 1)]());
+        /// <summary>
+        /// The body of every request in the order received, or null for a request without
+        /// content, so a retry can be compared with the request it repeats.
+        /// </summary>
+        public readonly List<string> Bodies = [];
+        protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken token)
+        {
+            Bodies.Add(request.Content == null ? null : await request.Content.ReadAsStringAsync(token));
+            return answers[Math.Min(Calls++, answers.Length - 1)]();
+        }
         /// <summary>
         /// The handler is passed with disposeHandler false, so disposing a client leaves the shared
         /// handler and its count intact.
@@ -212,9 +267,11 @@
     public async Task NetopiaErrorMapping()
     {
         var settings = new NetopiaPaymentSettings { UseSandbox = true, ApiBaseUrlSandbox = "https://netopia.test", ApiKey = "key", PosSignature = Shop.Pos };
+        // The handler of the latest call stays here, so its requests can be inspected afterwards.
+        Answers handler = null;
         async Task<(NetopiaException Error, int Calls)> Call(Func<NetopiaApiClient, Task> call, params Func<HttpResponseMessage>[] answers)
         {
-            var handler = new Answers(answers);
+            handler = new Answers(answers);
             // Record.ExceptionAsync captures what the call throws. The cast leaves null when
             // nothing was thrown or the exception was of another type.
             var error = await Record.ExceptionAsync(() => call(new NetopiaApiClient(handler, settings, null)));
@@ -236,13 +293,26 @@
         Assert.Equal(("502 Bad gateway", 1), (error.Message, calls)); // a credit is never sent twice
         (error, calls) = await Call(Start, Answer(503, "busy"), Answer(200, "{}"));
         Assert.Equal((503, 1), (error.Status, calls));
+        (error, calls) = await Call(Start, Answer(500, "oops"), Answer(200, "{}"));
+        Assert.Equal(("500 oops", 1), (error.Message, calls));
+        // Not even an answer that lets Start and Status behave differently sends a credit twice.
+        (error, calls) = await Call(c => c.CreditAsync(settings, "n1", 5m), Answer(503, "busy"), Answer(200, "{}"));
+        Assert.Equal((503, 1), (error.Status, calls));
+        Assert.Contains("n1", Assert.Single(handler.Bodies));
 
         (error, calls) = await Call(Status, Answer(503, "busy"), Answer(200, """{"payment":{"status":3}}"""));
         Assert.Equal((null, 2), (error, calls)); // a status question is asked again after a server error
+        // The retry is a fresh request with the same body, not an empty resend of the first one.
+        Assert.Equal(2, handler.Bodies.Count);
+        Assert.Equal(handler.Bodies[0], handler.Bodies[1]);
+        Assert.Contains("n1", handler.Bodies[1]);
+        (error, calls) = await Call(Status, Answer(429, "slow down", retryNow: true), Answer(200, """{"payment":{"status":3}}"""));
+        Assert.Equal((null, 2), (error, calls));
         (error, calls) = await Call(Status, Answer(501, "not here"));
         Assert.Equal((true, 1), (error.IsOperationUnavailable, calls));
         (error, calls) = await Call(Start, Answer(429, "slow down", retryNow: true), Answer(200, "{}"));
         Assert.Equal((null, 2), (error, calls));
+        Assert.Equal(handler.Bodies[0], handler.Bodies[1]);
         (error, _) = await Call(Status, Answer(404, """{"code":"404","message":"payment not found","detail":"payment not found"}"""));
         Assert.Equal((true, "404 payment not found"), (error.IsNotFound, error.Message));
     }
@@ -262,6 +332,8 @@
         Assert.StartsWith(shop.SandboxUrl + "/pay/", card.Url.ToString());
         var transaction = await Single(second);
         Assert.NotEqual(used, transaction.NetopiaOrderId);
+        // The first order keeps the ID NETOPIA already has; only the new start is renamed.
+        Assert.Equal(used, (await Single(first)).NetopiaOrderId);
         // The second start gets a new NETOPIA order ID, made from the shop's order number and a
         // hyphen, and the payment still starts normally.
         Assert.StartsWith(second.CustomOrderNumber + "-", transaction.NetopiaOrderId);
